The view model tree can be told that only a small area needs refreshing, but it cannot say afterwards which area of the drawing changed. A host that displays the tree therefore has to rebuild and repaint everything after the smallest move, resize or region invalidation. The root should report the area affected since it was last drawn or last asked, including positions that items have left, and it should be possible to build a drawing limited to a given area. The full drawing and the existing layout invalidation must behave as they do today.

The tree already knows a lot about change, but only as flags. InvalidateLayout sets LayoutDirty on the item and calls InvalidateChildren on the parent, which passes ChildrenDirty upwards. That is enough for Refresh to find the items that need layout. It says nothing about where on the page the difference lies, and CreateElement always builds the whole tree from the item it is called on.

InvalidateRegion shows the gap best. The caller passes an exact rectangle, and the method uses it to choose children, but on the item itself it sets the same LayoutDirty flag that a full invalidation sets. Once the call returns, the rectangle is gone. X and Y are weaker still: their setters store the number and raise nothing, so a moved item appears in the next drawing without any trace that it moved.

What I want is one rectangle, in root coordinates, covering everything that may look different. I keep it on the topmost item only, as four edges and a bool. An item that changes starts from its own local rectangle and climbs through its parents, adding each X and Y on the way, and the root merges the result into what it holds. One enclosing rectangle can cover more than was touched, but it is cheap and errs on the side of repainting too much. A list of rectangles would be tighter, and would need rules for merging and for limits that nothing here calls for yet.

A move has to report two places, the one left behind and the one arrived at. I route X, Y, Width, Height, Size and Bounds through one private StoreBounds, which records the item before and after the four fields are written. X and Y still do not raise a dirty flag, because starting layout from a position change would alter when OnUpdateLayout runs. CellRenderer sets base.Y from widths, probably as part of its layout, so that distinction matters.

Take a root of 100 by 100 with a child at (10, 10) sized 20 by 20, already drawn. Setting the child's X to 40 today stores 40 and does nothing else. With the new setter the climb records (10, 10) to (30, 30), then (40, 10) to (60, 30), and the root holds x 10, y 10, width 50, height 20. For the second case, calling InvalidateRegion on that same child at (10, 10) with (0, 0, 5, 5) marks the child dirty as now, and the root also holds (10, 10, 5, 5).

InvalidateLayout records the whole item, since a new layout may redraw any part of it. InvalidateChildren must not do that. It is the route by which every change travels upwards, so if it recorded the item's full size, any small change would grow to the size of the root. It only raises flags, and its comment says so.

Content needs care. BuildElement draws whatever Content holds, so assigning it outside layout changes the picture and has to be recorded. Inside OnUpdateLayout the assignment is the expected result of an invalidation that has already recorded its area, and recording the full item again would throw away the precision of InvalidateRegion. LayoutDirty separates the two cases, provided Refresh leaves it set until OnUpdateLayout has returned, which the new comment relies on. An element altered in place without being assigned again still needs InvalidateLayout from the code that alters it.

Visibility follows from the climb: it stops at any hidden item that has a parent. The Visible2 setter can then record on both sides of the assignment, and for a child only the call made while it is visible has an effect. Moves inside a hidden branch report nothing, which is right because nothing of them is drawn. The root's own visibility is ignored, because CreateElement on the root does not consult it.

Attaching and detaching go through SetParent. ChildItemList calls item.SetParent(owner) and then owner.InvalidateChildren(), and uses item.SetParent(null) as well. Recording in the tree being left, switching the link, dropping anything the item held as a root of its own, and recording again in the new position covers both directions. It also keeps the rule that only a root holds an area. If the list has any way to reorder items without SetParent, that path still has to be checked, since a changed drawing order would go unreported.

Reading the area has to come after layout, because layout itself can move and resize items. TakeChangedRegion therefore refreshes first, then returns the rectangle and forgets it. A full CreateElement also forgets it once it has refreshed, since that drawing contains every pending change. On an item that has a parent, TakeChangedRegion finds nothing, and its comment tells the caller to ask the root.

For the limited drawing I considered giving BuildElement a region parameter. It is a protected virtual method that PageContent and PageLayoutGroup override, calling base.BuildElement() inside, so a new signature would break them. Instead the item remembers the region for the duration of the call, in a try and finally, and the base method picks each child's element through CreateChildElement. Overrides that delegate to the base get the narrowing unasked. An ordinary CreateElement never sets the flag, so each visible child is still built with item.CreateElement() exactly as before.

CreateChildElement uses the same conversion that InvalidateRegion's comment describes: overlap the child's Bounds with the region, then shift the result into the child's space. With the region (10, 10, 50, 20) from the move above, a sibling at (70, 70) sized 20 by 20 does not overlap and is left out. An item that overlaps only partly is still built with its whole content, so CreateRegionElement wraps the result in a container clipped to the region. When nothing is left to draw it returns null, and the host must still clear the area.

All of this assumes an item draws inside its Bounds. Something that spills over its edge is not reported there, and is left out when only the spill reaches the region. Widening every rectangle by a guess would hide that without solving it, so I state the assumption in the comments. Areas with no width or height are skipped before anything is merged. I pass plain edges rather than building a DoubleRect in the setters, so an odd size stored during layout causes no new kind of failure there.

Tests should pin down the moved child, with both places in the reported area, and the five by five region arriving unwidened at the root even when OnUpdateLayout assigns Content. Hiding, showing, adding and removing a child should each report its rectangle once, and a second TakeChangedRegion with nothing in between should return false. A region drawing should leave out the distant sibling and carry the region as its clip. One more test should check that setting X alone does not cause OnUpdateLayout to run.

@@ -5,6 +5,9 @@
  * from the root reaches whatever changed. CreateElement refreshes first, then builds a container
  * of cloned content and child elements shifted by each child's X and Y. Hit testing and region
  * invalidation walk the same tree, converting coordinates into each child's local space.
+ * Changes also record the area they touch, in root coordinates, on the root. TakeChangedRegion
+ * hands that area out and CreateRegionElement builds only the items that reach into a region.
+ * Both take it that an item draws inside its Bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +29,10 @@
             {
                 if (visible != value)
                 {
+                    // For a child, only the call made while it is visible records anything.
+                    RecordWholeItem();
                     visible = value;
+                    RecordWholeItem();
                     Parent?.InvalidateChildren();
                 }
             }
@@ -34,16 +40,31 @@
         /// <summary>
         /// Setting Bounds always runs OnBoundsChanged, even when the values do not change.
         /// </summary>
-        public DoubleRect Bounds { get => new DoubleRect(x, y, width, height); set { x = value.X; y = value.Y; width = value.Width; height = value.Height; OnBoundsChanged(); } }
+        public DoubleRect Bounds { get => new DoubleRect(x, y, width, height); set { StoreBounds(value.X, value.Y, value.Width, value.Height); OnBoundsChanged(); } }
         public DoubleRect LocalBounds => new DoubleRect(0, 0, Width, Height);
-        public bool IsGroup { get => isGroup; set => isGroup = value; }
-        protected DrawingElement Content { get => content; set => content = value; }
+        public bool IsGroup { get => isGroup; set { if (isGroup != value) { isGroup = value; RecordWholeItem(); } } }
+        /// <summary>
+        /// While LayoutDirty is set, which includes the whole run of OnUpdateLayout, the
+        /// invalidation has already recorded its area, so new content does not widen it. An
+        /// element altered in place needs InvalidateLayout.
+        /// </summary>
+        protected DrawingElement Content { get => content; set { content = value; if (!LayoutDirty) RecordWholeItem(); } }
         private ViewModelItem parent;
         private ChildItemList children;
         private double x;
         private double y;
         private double width;
         private double height;
+        // The area changed since the last full drawing or TakeChangedRegion. Only an item without
+        // a parent holds one.
+        private bool hasChangedRegion;
+        private double changedLeft;
+        private double changedTop;
+        private double changedRight;
+        private double changedBottom;
+        // Set only while BuildElement runs for a region, in this item's coordinates.
+        private bool buildsRegion;
+        private DoubleRect buildRegion;
 
         public ViewModelItem Parent => parent;
         /// <summary>
@@ -52,14 +73,14 @@
         /// </summary>
         public ChildItemList Children { get { if (children == null) children = new ChildItemList(this); return children; } }
         /// <summary>
-        /// Setting X or Y only stores the value; no invalidation runs, unlike Width, Height, Size
-        /// and Bounds.
-        /// </summary>
-        public double X { get => x; set { if (x != value) x = value; } }
-        public double Y { get => y; set { if (y != value) y = value; } }
-        public double Width { get => width; set { if (width != value) { width = value; OnBoundsChanged(); } } }
-        public double Height { get => height; set { if (height != value) { height = value; OnBoundsChanged(); } } }
-        public DoubleSize Size { get => new DoubleSize(width, height); set { width = value.Width; height = value.Height; OnBoundsChanged(); } }
+        /// Setting X or Y stores the value and records the changed area; no dirty flag is raised,
+        /// unlike Width, Height, Size and Bounds.
+        /// </summary>
+        public double X { get => x; set { if (x != value) StoreBounds(value, y, width, height); } }
+        public double Y { get => y; set { if (y != value) StoreBounds(x, value, width, height); } }
+        public double Width { get => width; set { if (width != value) { StoreBounds(x, y, value, height); OnBoundsChanged(); } } }
+        public double Height { get => height; set { if (height != value) { StoreBounds(x, y, width, value); OnBoundsChanged(); } } }
+        public DoubleSize Size { get => new DoubleSize(width, height); set { StoreBounds(x, y, value.Width, value.Height); OnBoundsChanged(); } }
         /// <summary>
         /// Both flags start true, so the first Refresh runs OnUpdateLayout and refreshes all
         /// children.
@@ -70,11 +91,69 @@
         private bool hitTestEnabled = true;
         private bool isGroup;
         private DrawingElement content;
+        /// <summary>
+        /// Draws the whole item. Every pending change is part of the result, so the recorded
+        /// changed area is dropped.
+        /// </summary>
         public DrawingElement CreateElement()
         {
             Refresh();
+            hasChangedRegion = false;
 
             return BuildElement();
+        }
+
+        /// <summary>
+        /// Draws only what reaches into the region, which is in this item's coordinates, and clips
+        /// the result to it. Gives null when there is nothing to draw there. The recorded changed
+        /// area is left as it is.
+        /// </summary>
+        public DrawingElement CreateRegionElement(DoubleRect region)
+        {
+            var element = BuildRegionElement(region);
+            if (element == null)
+                return null;
+
+            var result = new DrawingContainer();
+            result.Elements.Add(element);
+            result.Clip = region;
+            return result;
+        }
+
+        /// <summary>
+        /// The region is kept in a field instead of being passed on, so overrides of BuildElement
+        /// that call the base method are narrowed too.
+        /// </summary>
+        private DrawingElement BuildRegionElement(DoubleRect region)
+        {
+            Refresh();
+
+            buildRegion = region;
+            buildsRegion = true;
+            try
+            {
+                return BuildElement();
+            }
+            finally
+            {
+                buildsRegion = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives null for a child that lies outside the region being built.
+        /// </summary>
+        private DrawingElement CreateChildElement(ViewModelItem item)
+        {
+            if (!buildsRegion)
+                return item.CreateElement();
+
+            if (!item.Bounds.OverlapsStrictly(buildRegion))
+                return null;
+
+            var itemRegion = item.Bounds.Intersect(buildRegion);
+            itemRegion.Offset(-item.X, -item.Y);
+            return item.BuildRegionElement(itemRegion);
         }
 
         /// <summary>
@@ -95,7 +174,7 @@
                 {
                     if (item.Visible2)
                     {
-                        var itemResult = item.CreateElement();
+                        var itemResult = CreateChildElement(item);
                         if (itemResult != null)
                         {
                             itemResult.Translate(item.X, item.Y);
@@ -131,16 +210,21 @@
         {
         }
 
+        /// <summary>
+        /// A new layout may redraw any part of the item, so all of it is recorded as changed.
+        /// </summary>
         public void InvalidateLayout()
         {
             LayoutDirty = true;
+            RecordWholeItem();
             Parent?.InvalidateChildren();
             OnLayoutInvalidated();
         }
 
         /// <summary>
         /// Dirtiness propagates up to the root, so a Refresh started at the top descends to this
-        /// item.
+        /// item. No changed area is recorded here: the child that changed records its own, and
+        /// recording every ancestor would always give the whole root.
         /// </summary>
         public void InvalidateChildren()
         {
@@ -178,10 +262,12 @@
         /// The region is in this item's coordinates. For each overlapping child, the overlap is
         /// shifted into the child's space. Example: a child at (10, 10) sized 20x20 and region (0,
         /// 0, 15, 15) overlap at (10, 10, 5, 5), which becomes (0, 0, 5, 5) for the child.
+        /// Only the region, not the whole item, is recorded as changed.
         /// </summary>
         public void InvalidateRegion(DoubleRect region)
         {
             LayoutDirty = true;
+            RecordChange(region.X, region.Y, region.X + region.Width, region.Y + region.Height);
             Parent?.InvalidateChildren();
             foreach (var item in Children)
             {
@@ -216,12 +302,17 @@
         }
 
         /// <summary>
-        /// Only the back-link is set; the item is not added to or removed from any child list,
-        /// which ChildItemList handles.
+        /// Sets the back-link and records the item's area in the tree it leaves and in the one it
+        /// joins. The item is not added to or removed from any child list, which ChildItemList
+        /// handles.
         /// </summary>
         public void SetParent(ViewModelItem newParent)
         {
+            RecordWholeItem();
             parent = newParent;
+            // An area gathered while this item was a root has no meaning below another item.
+            hasChangedRegion = false;
+            RecordWholeItem();
         }
 
         public T FindAncestor<T>() where T : ViewModelItem
@@ -261,6 +352,78 @@
             for (var node = this; node.Parent != null; node = node.Parent)
                 rect.Offset(node.X, node.Y);
             return rect;
+        }
+
+        /// <summary>
+        /// Call this on the root; an item with a parent never holds a changed area. Layout runs
+        /// first, because it can move and resize items. The area is one rectangle around all
+        /// changes, and it is forgotten once returned. Example: a 20x20 child moved from (10, 10)
+        /// to (40, 10) gives (10, 10, 50, 20).
+        /// </summary>
+        public bool TakeChangedRegion(out DoubleRect region)
+        {
+            Refresh();
+
+            if (!hasChangedRegion)
+            {
+                region = new DoubleRect(0, 0, 0, 0);
+                return false;
+            }
+
+            region = new DoubleRect(changedLeft, changedTop, changedRight - changedLeft, changedBottom - changedTop);
+            hasChangedRegion = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the item both where it was and where it ends up.
+        /// </summary>
+        private void StoreBounds(double newX, double newY, double newWidth, double newHeight)
+        {
+            RecordWholeItem();
+            x = newX;
+            y = newY;
+            width = newWidth;
+            height = newHeight;
+            RecordWholeItem();
+        }
+
+        private void RecordWholeItem()
+        {
+            RecordChange(0, 0, width, height);
+        }
+
+        /// <summary>
+        /// The edges are in this item's coordinates and are shifted into the root's on the way up.
+        /// Empty areas and changes below a hidden item are dropped, since neither is drawn.
+        /// </summary>
+        private void RecordChange(double left, double top, double right, double bottom)
+        {
+            if (!(right > left && bottom > top))
+                return;
+
+            var node = this;
+            while (node.parent != null)
+            {
+                if (!node.visible)
+                    return;
+                left += node.x;
+                right += node.x;
+                top += node.y;
+                bottom += node.y;
+                node = node.parent;
+            }
+
+            node.MergeChange(left, top, right, bottom);
+        }
+
+        private void MergeChange(double left, double top, double right, double bottom)
+        {
+            changedLeft = hasChangedRegion ? Math.Min(changedLeft, left) : left;
+            changedTop = hasChangedRegion ? Math.Min(changedTop, top) : top;
+            changedRight = hasChangedRegion ? Math.Max(changedRight, right) : right;
+            changedBottom = hasChangedRegion ? Math.Max(changedBottom, bottom) : bottom;
+            hasChangedRegion = true;
         }
 
         /// <summary>
